The negative greeting theory receives only a case name and rebuilds the greeting and the incoming message inside the test body. It does this through four string comparisons that repeat the helper defaults, such as 24 and "oi". That makes it hard to see which single change each case makes. Each case should state its greeting and message directly, and a failure should name the case.

Today CasosQueNaoSaudam takes a single string and derives everything from it. `ativo` is `caso != "inativa"`. `horaFinal` is `DateTime.Now.Hour` for "fora da janela" and a hard-coded 24 otherwise. The body is "/status" for "comando" and "oi" otherwise. `grupo` is `caso == "grupo"`. So the four InlineData names and the four comparisons have to stay in step by hand. Every comparison also restates the neutral value, 24 or "oi" or `true`, even though `Saudacao()` and `Recebida()` already carry most of those defaults. A reader has to evaluate all four expressions for a given name to learn that "comando" means an active greeting, a window up to 24, body "/status" and no group flag.

I want each case to be written as the pair of objects it sends to `Responder`. A `TheoryData<string, SaudacaoDto, OnMessageDto>` placed next to the `Saudacao` and `Recebida` helpers does that: "grupo" is `Saudacao()` with `Recebida("oi", grupo: true)`, "inativa" is `Saudacao(ativo: false)` with `Recebida("oi")`, and so on. I considered keeping the string parameter and replacing the conditionals with a switch expression. That still hides the case definitions inside the test body, away from the helpers they build on. MemberData keeps every case on one line and removes the duplicated 24. The explanatory comment moves from the test body to the data, because that is now where each case is defined.

I keep the name as the first theory argument so the runner labels each row. I also use it in the assertion message so the name is not an unused theory parameter. The check stays the same: the queued list must be empty. It is written as `Count == 0` with a message that names the case and how many messages were queued. The test method becomes `CasosQueNaoSaudam(string caso, SaudacaoDto saudacao, OnMessageDto recebida)`. Nothing else calls a test method, so the signature change is safe. The DTO types are probably public, since this test assembly already constructs them. If they were internal, the public theory would not compile, so that still has to be checked.

For the "fora da janela" row, `DateTime.Now.Hour` is read when the data is produced rather than inside the test body. Because the DTOs are not serializable, the rows are probably enumerated close to execution. Even if the hour rolled over in between, the window would end before the current hour and the case would still exclude it. At hour 0, `hora_final` is 0, which is the same empty window the old code produced.

Take "comando" as an example. Today it yields `Saudacao(ativo: true, horaFinal: 24)` and `Recebida(body: "/status", grupo: false)`. With the data row it yields `Saudacao()` and `Recebida("/status")`. The resulting objects are identical, and the greeting text stays " Olá! ". For "inativa", both versions send `ativo = false` with body "oi". If a regression made any row greet, the failure would read "O caso 'inativa' enfileirou 1 mensagem(ns)." rather than a bare empty-collection mismatch.

@@ -35,6 +35,20 @@
 
     private static OnMessageDto Recebida(string body = "bom dia", bool grupo = false)
         => new() { from = "5511912345678@c.us", body = body, type = "chat", isGroupMsg = grupo };
+
+    /// <summary>
+    /// Messages that must not be greeted. Each entry changes one thing from a greeting that would
+    /// otherwise be sent: group marks the message as a group message, command uses a body that
+    /// starts with a slash, inactive turns ativo off and outside the window sets hora_final to the
+    /// current hour. The name comes first so each case is labelled in the test results.
+    /// </summary>
+    public static TheoryData<string, SaudacaoDto, OnMessageDto> NaoSaudam => new()
+    {
+        { "grupo", Saudacao(), Recebida("oi", grupo: true) },
+        { "comando", Saudacao(), Recebida("/status") },
+        { "inativa", Saudacao(ativo: false), Recebida("oi") },
+        { "fora da janela", Saudacao(horaFinal: DateTime.Now.Hour), Recebida("oi") },
+    };
 
     private static async Task<List<MensagemDto>> Responder(SaudacaoDto saudacao, params OnMessageDto[] recebidas)
     {
@@ -79,19 +93,13 @@
     }
 
     [Theory]
-    [InlineData("grupo")]
-    [InlineData("comando")]
-    [InlineData("inativa")]
-    [InlineData("fora da janela")]
-    public async Task CasosQueNaoSaudam(string caso)
+    [MemberData(nameof(NaoSaudam))]
+    public async Task CasosQueNaoSaudam(string caso, SaudacaoDto saudacao, OnMessageDto recebida)
     {
-        // Each case changes one thing: inactive turns ativo off, outside the window sets
-        // hora_final to the current hour, command uses a body that starts with a slash, and group
-        // marks the message as a group message. Any one of them alone must stop the greeting.
-        var saudacao = Saudacao(ativo: caso != "inativa", horaFinal: caso == "fora da janela" ? DateTime.Now.Hour : 24);
-        var recebida = Recebida(body: caso == "comando" ? "/status" : "oi", grupo: caso == "grupo");
+        // Any one of the changes listed in NaoSaudam alone must stop the greeting.
+        var enfileiradas = await Responder(saudacao, recebida);
 
-        Assert.Empty(await Responder(saudacao, recebida));
+        Assert.True(enfileiradas.Count == 0, $"O caso '{caso}' enfileirou {enfileiradas.Count} mensagem(ns).");
     }
 
     [Fact]
